Lights handed to LightLayerMgr before InitLightLayer has run, or while a layer is set to null, are silently lost: the add call does nothing and the light never reaches any layer unless the floor happens to list it. The order in which scene code starts up should not decide which lights are managed. Such lights should end up in their layer once it is built or assigned, once each and without repeating one the floor already supplies. Removing a light beforehand must cancel it. Fixed lights also need a RemoveFixedLightLayer method, since they can only be added today.

The three add methods share one shape: test the layer field for null, call AddLight if it is set, otherwise return without a word. The layer fields have no initialiser, so until InitLightLayer runs or a setter assigns something, every one of those calls throws its light away. The caller gets no result and no exception, so it has no way to know that it should try again later.

InitLightLayer rescues only some of these lights. It builds the area layer and the spot and point layer from the lists the floor returns, so a light dropped earlier reappears if the floor knows about it. The fixed layer has no such source: it is built with the empty constructor, so a fixed light added too early is gone for good. That makes the fixed layer the worst case, though any light the floor does not report suffers the same way.

I want an early add to mean the same as a late one. The direct way is to give each layer a small list of lights that are waiting for it. When an add finds a null layer, the light goes into that list, and when the layer comes into being, the list is emptied into it through the ordinary AddLight call. I keep one list per layer because the add methods already say which layer a light belongs to, and a shared list would need that fact stored beside each light.

Two other routes suggest themselves. One is to build empty layers up front so that the fields are never null, but InitLightLayer replaces all three objects, so whatever had been put into those early layers would be discarded at exactly the moment it matters. The other is to have an add trigger InitLightLayer itself. That would ask House for the current floor at a time nobody chose, probably before the floor is ready, so I leave the moment of initialisation with the caller.

The handover has to respect what the floor supplies. Since LightLayer is constructed from the floor's list, a waiting light that is also in that list would be handed over a second time. I do not want to rely on AddLight sorting that out, so the delivery helper receives the floor's list and skips any light it contains. For the fixed layer there is no such list and the argument is null, which the helper reads as nothing known. The same test means that a null list from the floor causes no new failure in the helper.

Take a light A added through AddAreaLightLayer before initialisation, with a floor whose area list holds only B. At present the call finds m_AreaLightLayer null and returns, and InitLightLayer then constructs the layer from a list of B alone, so A is absent. With the new behaviour A sits in m_WaitingAreaLights, the layer is constructed from B as before, and AddLight is then called once with A. The waiting list is empty afterwards.

If the floor's list holds both A and B, the present code gets the right result by luck: the early add is dropped and the floor brings A in anyway. The new code must not spoil that. The helper finds A in the list, makes no AddLight call for it and clears the waiting list, so the layer receives exactly the constructor argument it receives today.

The setters matter as much as InitLightLayer, because they are the other way a layer goes from null to present. If they ignored the waiting lists, an assigned layer would lack the early lights, and a later InitLightLayer would suddenly bring them out. So each setter delivers right after its assignment. Assigning null delivers nothing, and the lights go on waiting. For an assigned layer I have no list of its contents to compare with, so a waiting light goes through AddLight just as it would if the caller added it straight after the assignment.

Removal needs the mirror image. A caller that adds a light early and withdraws it before the layer exists would otherwise see it come back at initialisation. Each remove method therefore also takes the light out of its waiting list. Doing so unconditionally is harmless, since delivery empties the list whenever a layer appears and List.Remove on an absent item simply returns false. An early add of the same light twice is held once, so one removal is enough to cancel it.

The fixed layer has an add method but no matching remove method on the manager. That gap becomes harder to accept once early fixed lights are remembered, because nothing could cancel one. RemoveFixedLightLayer follows the two existing remove methods and uses the same RemoveLight call on the layer.

What stays is the replacement rule. A second InitLightLayer still creates three new objects, and a light that was already inside an old layer is kept only if the floor returns it. Carrying those over would drag lights from one floor to the next, which is probably wrong and is a different question. Only lights that never reached any layer are waiting, so only those are delivered. The comments that promise a silent no-op, and the one that describes what InitLightLayer keeps, need new wording to match.

One consequence deserves a check among callers: the singleton now holds references to early lights until a layer arrives. Code that destroys a light before initialisation should call the matching remove method, whereas until now forgetting that cost nothing. Within InitLightLayer the order also helps, since each layer is assigned before its lights are delivered. If the floor lookup throws, no waiting list has been touched and a later call can still deliver everything.

Tests should pin down an early add for each of the three layers followed by InitLightLayer, including the case where the floor already returns the light. They should also cover an early add followed by a remove, the same light added twice, and a layer assigned through a setter after an early add. A last case should assign null, add a light and initialise again, expecting that light in the new layer, and then initialise once more to confirm that it is not delivered a second time.

@@ -1,8 +1,8 @@
 /*
  * Groups the current floor's lights into three LightLayer objects held on a shared singleton: area
  * lights, spot and point lights, and a third layer that starts empty. InitLightLayer builds all
- * three from the floor that House returns at call time. It has to run before the add and remove
- * methods, which do nothing while their layer is still null.
+ * three from the floor that House returns at call time. A light added while its layer is still
+ * null waits in a list beside that layer and enters it as soon as the layer exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 
         private LightLayer m_FixedLightLayer;   //固有光源
 
+        // Lights added while their layer is null, in the order they were added.
+        private readonly List<EmLight> m_WaitingAreaLights = new List<EmLight>();
+        private readonly List<EmLight> m_WaitingSpotAndPointLights = new List<EmLight>();
+        private readonly List<EmLight> m_WaitingFixedLights = new List<EmLight>();
+
         public LightLayer AreaLightLayer
         {
             get
@@ -26,6 +31,7 @@
             set
             {
                 m_AreaLightLayer = value;
+                DeliverWaitingLights(m_AreaLightLayer, m_WaitingAreaLights, null);
             }
         }
 
@@ -38,6 +44,7 @@
             set
             {
                 m_SpotAndPointLightLayer = value;
+                DeliverWaitingLights(m_SpotAndPointLightLayer, m_WaitingSpotAndPointLights, null);
             }
         }
 
@@ -50,13 +57,15 @@
             set
             {
                 m_FixedLightLayer = value;
+                DeliverWaitingLights(m_FixedLightLayer, m_WaitingFixedLights, null);
             }
         }
 
         /// <summary>
-        /// Each call replaces all three layers with new objects, so lights added earlier through
-        /// the Add methods are kept only if the floor's own lists return them. The false argument
-        /// is passed straight to both floor light queries.
+        /// Each call replaces all three layers with new objects. Lights already inside an earlier
+        /// layer are kept only if the floor's own lists return them; lights still waiting for a
+        /// layer are put into the new one, unless the floor's list already holds them. The false
+        /// argument is passed straight to both floor light queries.
         /// </summary>
         public void InitLightLayer()
         {
@@ -64,53 +73,91 @@
             MinoLix.Game.HouseManager.Floor floor = MinoLix.Game.HouseManager.House.Instance().GetCurrentFloor();
             List<EmLight> listLight = floor.GetAllAreaLights(false);
             m_AreaLightLayer = new LightLayer(listLight);
+            DeliverWaitingLights(m_AreaLightLayer, m_WaitingAreaLights, listLight);
 
             List<EmLight> listroom = floor.GetAllSpotAndPointLights(false);
             m_SpotAndPointLightLayer = new LightLayer(listroom);
+            DeliverWaitingLights(m_SpotAndPointLightLayer, m_WaitingSpotAndPointLights, listroom);
 
             m_FixedLightLayer = new LightLayer();
+            DeliverWaitingLights(m_FixedLightLayer, m_WaitingFixedLights, null);
         }
 
         /// <summary>
-        /// The null check makes the call a silent no-op before InitLightLayer or after a setter
-        /// assigns null; every add and remove method below has the same guard.
+        /// Empties the waiting list into the layer, skipping lights in known, the list the layer
+        /// was built from (null if there is none). While the layer is null the lights keep waiting.
+        /// </summary>
+        private static void DeliverWaitingLights(LightLayer layer, List<EmLight> waiting, List<EmLight> known)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+            foreach (EmLight light in waiting)
+            {
+                if (known == null || !known.Contains(light))
+                {
+                    layer.AddLight(light);
+                }
+            }
+            waiting.Clear();
+        }
+
+        private static void AddOrHold(LightLayer layer, List<EmLight> waiting, EmLight light)
+        {
+            if (layer != null)
+            {
+                layer.AddLight(light);
+            }
+            else if (!waiting.Contains(light))
+            {
+                waiting.Add(light);
+            }
+        }
+
+        /// <summary>
+        /// Before InitLightLayer, or after a setter assigns null, the light is held back and enters
+        /// the next layer that is built or assigned. The other add methods do the same, and the
+        /// remove methods also cancel a light that is still waiting.
         /// </summary>
         public void AddAreaLightLayer(EmLight light)
         {
-            if (m_AreaLightLayer != null)
-            {
-                m_AreaLightLayer.AddLight(light);
-            }
+            AddOrHold(m_AreaLightLayer, m_WaitingAreaLights, light);
         }
 
         public void AddSpotAndPointLightLayer(EmLight light)
         {
-            if (m_SpotAndPointLightLayer != null)
-            {
-                m_SpotAndPointLightLayer.AddLight(light);
-            }
+            AddOrHold(m_SpotAndPointLightLayer, m_WaitingSpotAndPointLights, light);
         }
 
 
 
         public void AddFixedLightLayer(EmLight light)
         {
-            if (m_FixedLightLayer != null)
-            {
-                m_FixedLightLayer.AddLight(light);
-            }
+            AddOrHold(m_FixedLightLayer, m_WaitingFixedLights, light);
         }
 
         public void RemoveAreaLightLayer(EmLight light)
         {
+            m_WaitingAreaLights.Remove(light);
             if (m_AreaLightLayer != null)
             {
                 m_AreaLightLayer.RemoveLight(light);
             }
         }
 
+        public void RemoveFixedLightLayer(EmLight light)
+        {
+            m_WaitingFixedLights.Remove(light);
+            if (m_FixedLightLayer != null)
+            {
+                m_FixedLightLayer.RemoveLight(light);
+            }
+        }
+
         public void RemoveSpotAndPointLightLayer(EmLight light)
         {
+            m_WaitingSpotAndPointLights.Remove(light);
             if (m_SpotAndPointLightLayer != null)
             {
                 m_SpotAndPointLightLayer.RemoveLight(light);
